Nothing limits how many times a player can revive in one run. Each game over opens the revive panel again, whatever happened earlier in the run. The class already exposes a revive-count panel flag and a command for it, but nothing ever opens that panel. The command only closes the recharge panel and ends the game.

Designers need to be able to cap revives per run. Once the cap is used up, the next game over should show the revive-count panel under the usual countdown instead of the revive offer, and then end the run. Scenes that do not set a cap must behave exactly as they do now.

Today the revive flow always goes through the `OverPropPanelEnable` setter. The player controller sets `OverPropPanelEnable = true` directly when the player dies. `SetEnableRevivePanel` does the same in both of its branches. When the value changes to true, the setter resets the timer, starts the `gameResumeViewModel` countdown (or fills `DownCount` in tutorial mode), sets `counterEnabled` and moves the state machine to `PauseState`. A click on revive goes to `OnGameOverPropClick`, which either asks the server or calls `UseGameOverProp` directly. Neither path keeps any memory of earlier revives, so the number of revives is unbounded by design.

The pieces for a limit are half there. `MaxReviveCount` is a public static 9999999 that the class never reads. `EnableReviveCountPanel` is a bindable flag that nothing sets. `ReviveCountMaxCommand` is wired to `ExitRechargePanel`, which closes the recharge panel and calls `OverPropEnd`. The view side probably already has a panel bound to those names. What is missing is the bookkeeping and the decision that routes a game over to that panel.

I want a serialized per-run limit that defaults to `MaxReviveCount`. I will treat that value as "unlimited": the limit counts as reached only when `maxRevivesPerRun < MaxReviveCount && reviveCountThisRun >= maxRevivesPerRun`. A scene that has never touched the field keeps the default of 9999999, the first comparison is false, and nothing changes for it. That is the main compatibility guarantee. An inspector value of 0 means the first game over goes straight to the count panel. I will clamp the field to 0..MaxReviveCount in `OnValidate` and in a public `MaxRevivesPerRun` setter, so a negative or oversized value cannot produce odd comparisons.

The count itself lives in a `reviveCountThisRun` field behind a `ReviveCountThisRun` property. The property has a private setter, because only this class should decide when a revive happened. The natural place to increment is `UseGameOverProp`. Both the local path in `OnGameOverPropClick` and the server `Success` branch of `DoGameOverPropEffect` call it, and it is also the place where `ReviveWithProp` actually revives the player. Counting there means a failed server reply, or a `NotEnoughRuble` reply, does not consume a revive. A free tutorial revive also goes through `UseGameOverProp`, so it counts too. That seems right for a per-run cap. The count is reset in `DoStart`, which runs on `GameStarted`. The panel flag is cleared there as well, so a fresh run never starts with the count panel up.

For the UI I also publish `RemainingRevives` and `IsReviveLimitReached`. Both are derived values, so a small helper raises their change notifications whenever either the count or the limit changes. `RemainingRevives` returns `MaxReviveCount` while the limit is unlimited. Otherwise it returns `Mathf.Max(0, limit - count)`, so lowering the limit mid-run never shows a negative number.

The routing decision belongs in the `OverPropPanelEnable` setter rather than in `SetEnableRevivePanel`. The player controller bypasses the method and assigns the property itself. The quick payment `ExitDialog` handler does the same. Only a check inside the setter catches every entry point. When the incoming value is true, the field is currently false and the limit is reached, the setter opens the count panel and returns without touching `overPropPanelEnable`. The property therefore stays false, and no revive countdown or tutorial view is started. I considered letting the revive panel open and merely disabling the revive button. That would leave a live revive offer on screen and duplicate the state the count panel already models, so redirecting is cleaner.

Opening the count panel reuses the existing countdown machinery. It clears the tutorial view, sets `EnableReviveCountPanel`, resets `timer`, sets `counterEnabled` and switches to `PauseState` when a state machine exists. I deliberately do not call `EnableDownCountWithouGO`, because that is the resume countdown shown before a revive, and no revive is coming. A guard on `EnableReviveCountPanel` makes the call idempotent, so a second game over signal does not restart the timer.

Closing goes through a new exit method, and `ReviveCountMaxCommand` now points at it. It resets the timer, clears `counterEnabled`, hides the count panel and calls `OverPropEnd`, which records statistics and loads the statistic level. The old wiring also set `EnableRechargePanel = false`, so the new method does that too. Anything that invokes the command while only the recharge panel is up still gets the same outcome as before. The method has no early return, for the same reason.

`Update` needs one more branch in its timeout block. After `BeginPropPanelEnable` and `OverPropPanelEnable` it now checks `EnableReviveCountPanel` and calls the exit method. The guards above it stay as they are. `!counterEnabled || EnableRechargePanel` still returns early. The `tutorialMode && OverPropPanelEnable` early return does not apply, because `OverPropPanelEnable` remains false while the count panel shows, so the count panel times out even in tutorial mode. After the exit, `counterEnabled` is false, so the branch cannot fire twice.

`OnGameOverPropClick` gets a guard as well. If the limit was already reached while the revive panel is up, for example because a designer lowered `MaxRevivesPerRun` at runtime, the click must not spend a revive or hit the server. In that case I clear `ManualPropList`, drop `overPropPanelEnable` through the field plus `NotifyPropertyChanged`, hide the tutorial view and open the count panel. Going through the property setter with false would switch to `NormalState` and restart skill updates, only for the count panel to switch straight back to `PauseState`. Writing the field avoids that flicker. The guard sits after the `pauseTimer` check, so clicks during a pending server reply are still ignored.

Here is a concrete case with `maxRevivesPerRun` set to 1. On the first death the count is 0, the check is false, and the revive panel opens exactly as today. The player revives, `UseGameOverProp` runs, the count becomes 1 and `RemainingRevives` becomes 0. On the second death the controller assigns `OverPropPanelEnable = true`. Today that would show the revive panel a second time. Now the setter sees `1 < 9999999 && 1 >= 1` and opens the count panel instead. It waits `counterDuration` seconds of unscaled time, or the player presses the button, and then `OverPropEnd` ends the run. With the default limit of 9999999 the same sequence shows the revive panel on every death, as it does now.

`SetEnableRevivePanel` still assigns the property in both branches. I will note there that the setter handles the limit, so nobody adds a second check. The class summary gains a sentence about the cap, and the doc comment on `MaxReviveCount` states its new meaning as the unlimited sentinel.

A test should pin down a few things. With the default limit, repeated `OverPropPanelEnable = true` assignments always open the revive panel and never set `EnableReviveCountPanel`. With a limit of 1, one revive followed by another open request leaves `OverPropPanelEnable` false and `EnableReviveCountPanel` true. A server `Fail` or `NotEnoughRuble` reply leaves the count unchanged. `DoStart` resets the count to 0. With a limit of 0, the very first open request goes to the count panel.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs the in-game prop panels. The begin panel applies the powerups selected in the bag, and the
-/// game-over panel offers a revive under a countdown. Bindable state is published under BindName.
+/// game-over panel offers a revive under a countdown. Revives can be capped per run; once the cap
+/// is used up the revive count panel is shown instead. Bindable state is published under BindName.
 /// </summary>
 public class GamePropManager : BindableMonoBehaviour
 {
@@ -38,7 +39,17 @@
 
     private const string LocalRublePropertyName = "Diamond";
 
+    /// <summary>
+    /// Upper bound for revives in one run. A per-run limit at this value counts as unlimited.
+    /// </summary>
     public static readonly int MaxReviveCount = 9999999;
+
+    /// <summary>
+    /// Revives allowed in one run. Once reached, opening the game-over panel shows the revive
+    /// count panel instead, and the run ends when that panel is closed or times out.
+    /// </summary>
+    [SerializeField]
+    private int maxRevivesPerRun = MaxReviveCount;
 
     [SerializeField]
     private bool enableTaskGoalZone = true;
@@ -121,6 +132,8 @@
 
     private bool isIosPlatform;
 
+    private int reviveCountThisRun;
+
     private event Action CounterEndNotify;
 
     #region 数据绑定
@@ -192,6 +205,53 @@
         {
             SetProperty(ref enableReviveCountPanel, value, "EnableReviveCountPanel");
         }
+    }
+
+    public int MaxRevivesPerRun
+    {
+        get { return maxRevivesPerRun; }
+        set
+        {
+            int clamped = Mathf.Clamp(value, 0, MaxReviveCount);
+            if (!SetProperty(ref maxRevivesPerRun, clamped, "MaxRevivesPerRun"))
+            {
+                return;
+            }
+            NotifyReviveLimitChanged();
+        }
+    }
+
+    public int ReviveCountThisRun
+    {
+        get { return reviveCountThisRun; }
+        private set
+        {
+            if (!SetProperty(ref reviveCountThisRun, value, "ReviveCountThisRun"))
+            {
+                return;
+            }
+            NotifyReviveLimitChanged();
+        }
+    }
+
+    /// <summary>
+    /// Revives left in this run, or MaxReviveCount while the limit is unlimited.
+    /// </summary>
+    public int RemainingRevives
+    {
+        get
+        {
+            if (maxRevivesPerRun >= MaxReviveCount)
+            {
+                return MaxReviveCount;
+            }
+            return Mathf.Max(0, maxRevivesPerRun - reviveCountThisRun);
+        }
+    }
+
+    public bool IsReviveLimitReached
+    {
+        get { return maxRevivesPerRun < MaxReviveCount && reviveCountThisRun >= maxRevivesPerRun; }
     }
 
     public bool EnableRechargePanel
@@ -390,6 +450,13 @@
         get { return overPropPanelEnable; }
         set
         {
+            // Once the revive limit is reached, opening the game-over panel shows the revive
+            // count panel instead, and this property stays false.
+            if (value && !overPropPanelEnable && IsReviveLimitReached)
+            {
+                OpenReviveCountPanel();
+                return;
+            }
             if (!SetProperty(ref overPropPanelEnable, value, "OverPropPanelEnable"))
             {
                 return;
@@ -471,6 +538,18 @@
     public bool IsEnd
     {
         get { return timer.IsEnd; }
+    }
+
+    private void OnValidate()
+    {
+        if (maxRevivesPerRun < 0)
+        {
+            maxRevivesPerRun = 0;
+        }
+        if (maxRevivesPerRun > MaxReviveCount)
+        {
+            maxRevivesPerRun = MaxReviveCount;
+        }
     }
 
     private void Awake()
@@ -500,7 +579,7 @@
         ReviveCommand = new RelayCommand(OnGameOverPropClick);
         RechargeCommand = new RelayCommand(DoRechargeAction);
         ExitRechargeCommand = new RelayCommand(ExitRechargePanel);
-        ReviveCountMaxCommand = new RelayCommand(ExitRechargePanel);
+        ReviveCountMaxCommand = new RelayCommand(ExitReviveCountPanel);
         timer = new Timer(counterDuration, true);
         // Fills propList from the bag before any AddAutoPropEffect call reads it.
         LoadExternalData();
@@ -567,6 +646,10 @@
 
     private void DoStart()
     {
+        // A new run starts with no revives used and the revive count panel closed.
+        ReviveCountThisRun = 0;
+        EnableReviveCountPanel = false;
+
         bool isTutorialMode = GameData.Instance && GameData.Instance.tutorialMode;
 
         LevelManager levelManager = LevelManager.Instance;
@@ -779,6 +862,10 @@
             {
                 ExitGameOverPropPanel();
             }
+            else if (EnableReviveCountPanel)
+            {
+                ExitReviveCountPanel();
+            }
             if (PlayerController.Instance.skillManager.StartUpdateSkill)
             {
                 PlayerController.Instance.skillManager.StartUpdateSkill = true;
@@ -846,6 +933,18 @@
         {
             return;
         }
+        // With the revive limit reached, the click ends up on the revive count panel instead of
+        // spending a revive. The field is written directly so the state machine is not sent to
+        // NormalState before the count panel pauses it again.
+        if (IsReviveLimitReached)
+        {
+            ManualPropList.Clear();
+            overPropPanelEnable = false;
+            NotifyPropertyChanged("OverPropPanelEnable");
+            EnableTutorialView = false;
+            OpenReviveCountPanel();
+            return;
+        }
         timer.Reset();
         ManualPropList.Clear();
         counterEnabled = false;
@@ -887,6 +986,41 @@
         OverPropEnd();
     }
 
+    private void OpenReviveCountPanel()
+    {
+        if (EnableReviveCountPanel)
+        {
+            return;
+        }
+        EnableTutorialView = false;
+        EnableReviveCountPanel = true;
+        // The panel reuses the game-over countdown, so it closes on its own when the timer ends.
+        timer.Reset();
+        counterEnabled = true;
+        LevelStateMachine stateMachine = LevelStateMachine.GetInstance();
+        if (stateMachine != null)
+        {
+            stateMachine.ChangeState("PauseState");
+        }
+    }
+
+    private void ExitReviveCountPanel()
+    {
+        // Also closes the recharge panel, as this command did before the revive count panel
+        // existed.
+        timer.Reset();
+        counterEnabled = false;
+        EnableReviveCountPanel = false;
+        EnableRechargePanel = false;
+        OverPropEnd();
+    }
+
+    private void NotifyReviveLimitChanged()
+    {
+        NotifyPropertyChanged("RemainingRevives");
+        NotifyPropertyChanged("IsReviveLimitReached");
+    }
+
     private void DoGameOverPropEffect(ReviveResult result)
     {
         // Every reply unpauses the countdown. Success revives and grants a revive item. Too little
@@ -920,6 +1054,8 @@
     {
         gameResumeViewModel.DisableDownCountWithoutGo();
         PlayerController.Instance.ReviveWithProp(reviveItem);
+        // Only completed revives count toward the per-run limit.
+        ReviveCountThisRun = reviveCountThisRun + 1;
         TaskViewModel.Instance.AddData(1, KPIType.UseReviveEffect);
     }
 
@@ -970,6 +1106,8 @@
 
     public void SetEnableRevivePanel()
     {
+        // The OverPropPanelEnable setter opens the revive count panel instead once the limit is
+        // reached.
         if (PlayerCharacter.Instance.PlayerMsg == null)
         {
             OverPropPanelEnable = true;
